When applying a style file to a layer fails, the errors for a missing layer or a missing file do not say which layer or path was involved, and a failure in the style call itself is not recorded. Write the layer, the file and the outcome, success included, to the application's trace output so a failed run can be diagnosed. Exceptions and their messages must stay as they are.

SubExecute can fail in three ways that matter here, and none of them says what it was working on. The two checks throw an ApplicationException whose text comes from a bare resource key, LayerNotExist or FileDoesNotExist, with no value formatted into it. If SetLayerStyle throws, the exception leaves with whatever the platform put in it, and nothing here adds the layer or the file. The values are often not obvious from the workflow either: ChangeGisLayerProperties adds this activity and binds its Layer to another property, so the name is supplied from elsewhere.

The file check hides the most. The path tested is the expanded one, not the one the user set. Take StyleFile as %STYLES%\roads.layer and Layer as Roads. If STYLES is undefined, the expansion leaves the text alone and File.Exists returns false. If STYLES is D:\styles and the file is absent, the tested path is D:\styles\roads.layer. Today both give the same exception with the same text. With the new lines the trace shows '%STYLES%\roads.layer' as both the tested path and the StyleFile value in the first case, and 'D:\styles\roads.layer' beside '%STYLES%\roads.layer' in the second, which separates an undefined variable from a missing file.

I could put the values into the exception messages, but those are localized strings, and formatting into them would mean changing the resources and the text users see. Trace from System.Diagnostics needs neither, and whoever runs the host decides which listeners receive it. Each line starts with the activity's Name, because a workflow may hold more than one of these activities. The trace text is plain English, since it is meant for whoever diagnoses the run and not for a dialog.

The layer check treats a null name, an empty name and an unknown name as one error, and I keep that. The trace should still tell them apart, because null suggests a binding that never delivered while an unknown name suggests a typing mistake or the wrong map. A small helper therefore writes null as (null) and puts everything else in quotes, so an empty name appears as ''. Around SetLayerStyle I catch Exception only to trace it and then use a bare throw, so the same exception object goes on and the document lock is still released by the using block. The try also covers layers.GetItem, but not a failure to obtain the lock, which happens before there is any style work to describe.

A success line follows the style call, so a run that applied the wrong file can also be recognised. A test should attach a listener and pin down that a null Layer traces (null) and still throws ApplicationException with the LayerNotExist text, that an undefined variable shows up unexpanded in the file error, and that an exception from the style call arrives unchanged after one error line and no success line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Workflow.ComponentModel;
 using Autodesk.Gis.Map.Platform;
@@ -62,20 +63,46 @@
             base.SubExecute(executionContext);
             MgLayerCollection layers = AcMapMap.GetCurrentMap().GetLayers();
             // A null or empty name and a name missing from the map give the same error.
+            // The trace tells them apart.
             if (string.IsNullOrEmpty(Layer) || !layers.Contains(Layer))
+            {
+                Trace.TraceError("{0}: layer {1} is not in the current map.", this.Name, QuoteForTrace(Layer));
                 throw new ApplicationException(LocalizedStrings.GetString("LayerNotExist"));
+            }
             // Environment variables in the path are expanded, so %USERPROFILE%\a.layer resolves
             // into the user's folder. A null StyleFile becomes empty, which File.Exists rejects.
             string styleFile = Environment.ExpandEnvironmentVariables(StyleFile ?? string.Empty);
             if (!File.Exists(styleFile))
+            {
+                // Both forms of the path are traced, as an undefined variable stays unexpanded.
+                Trace.TraceError("{0}: style file {1} for layer {2} was not found (StyleFile is {3}).",
+                    this.Name, QuoteForTrace(styleFile), QuoteForTrace(Layer), QuoteForTrace(StyleFile));
                 throw new ApplicationException(LocalizedStrings.GetString("FileDoesNotExist"));
+            }
             // The active document is locked while the map's layer style is changed.
             using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
                 // The layer object comes from the collection read before the checks, and the
                 // current map is looked up again for the style call.
-                AcMapMap.GetCurrentMap().SetLayerStyle(layers.GetItem(Layer), styleFile);
+                try
+                {
+                    AcMapMap.GetCurrentMap().SetLayerStyle(layers.GetItem(Layer), styleFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: style file {1} could not be applied to layer {2}: {3}",
+                        this.Name, QuoteForTrace(styleFile), QuoteForTrace(Layer), ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: style file {1} was applied to layer {2}.",
+                    this.Name, QuoteForTrace(styleFile), QuoteForTrace(Layer));
             }
+        }
+
+        // Quotes a value for the trace, so that null, empty and blank values can be told apart.
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 }
